The progress-key dialog makes the key box awkward to use. In the to-school mode, the student has to select the generated key by hand before copying it, and a stray click leaves only a caret. In the from-school mode, focus is not in the box at first, and after a rejected key it is not put back there. Either way, the student has to click back into the box before retyping. The whole key should be selected and ready whenever the student needs to act on it.

In its constructor the dialog builds `txtKlic` as a read-only box in the to-school mode, where `stu.VygenerovatPostupovyKlic()` fills it. In the from-school mode it is an editable box. The constructor sets nothing about focus or selection. The comment above the box says the read-only state exists so the key "can be selected and copied". Selecting is still left entirely to the user, though: a plain click in a read-only box only places the caret, and Ctrl+C then copies nothing. In the from-school mode, `cmdOK_Click` shows the result message and then returns early for anything other than `OK` or `stejny`, so the dialog stays open for another attempt. After the message box closes, focus goes back to the OK button, not to the box, and the rejected text sits there unselected.

I want one behaviour across both modes. When the dialog opens, the key box gets focus with its whole content selected. For the generated key that means Ctrl+C works at once. For an empty box it means typing goes straight in. A `Shown` handler does this in both modes, because by then the form is visible and `Focus()` takes effect. Setting `ActiveControl` in the constructor would give focus but not a reliable selection. In the to-school mode only, a `Click` handler selects the whole key again when the click leaves no selection, that is when `SelectionLength` is 0. I test the selection length and do not select all on every click, so a deliberate drag over part of the key still works. After a rejected key, the early-return branch in `cmdOK_Click` focuses the box and selects its text before returning, so the next key typed replaces the wrong one.

I considered adding a separate copy button. Every visible string in this dialog comes from `Texty`, though, and a new label would need a new resource. Making the existing box behave properly also helps the from-school retry, which a button would not.

Nothing changes in results or messages. The Enter key still triggers `AcceptButton` while the single-line box has focus, and the Skip button and Esc keep their `DialogResult.Cancel` behaviour. One example: for a from-school key that `NacistPostupovyKlic` answers with `mensiNez`, the present lines show the message stored under "PostupovyKlic_msgmensiNez" and then leave focus on OK with the text unselected. The new lines show the same message and then leave the entered key fully selected in `txtKlic`. Another: in the to-school mode, a single click in the box today leaves `SelectionLength` at 0, and with the change it selects the whole key. Callers that drive the dialog programmatically, setting `txtKlic.Text` and confirming, should behave as before, since focus and selection do not affect what `NacistPostupovyKlic` receives.

A test should check three things. The generated key is fully selected once the to-school dialog is shown. A rejected key leaves the dialog open with its text fully selected. An accepted key still closes the dialog with `DialogResult.OK`.

@@ -35,7 +35,15 @@
             // not changed.
             txtKlic = new TextBox { Location = new Point(12, 112), Size = new Size(336, 26), Font = new Font("Courier New", 12F), ReadOnly = !zeSkoly };
             if (!zeSkoly)
+            {
                 txtKlic.Text = stu.VygenerovatPostupovyKlic();
+                // A bare click into the box selects the whole key again, so Ctrl+C always copies
+                // all of it; a drag still selects only the part the user marks.
+                txtKlic.Click += new EventHandler(txtKlic_Click);
+            }
+            // Focus starts in the key box: a key can be typed straight away, and the generated
+            // key is already selected for copying.
+            Shown += new EventHandler(PostupovyKlic_Shown);
             // OK has no DialogResult, so it never closes the dialog by itself; cmdOK_Click
             // decides.
             Button cmdOK = new Button { Text = Texty.MsgBox_OK, Location = new Point(192, 147), Size = new Size(75, 23) };
@@ -52,6 +60,18 @@
             }
         }
 
+        private void PostupovyKlic_Shown(object sender, EventArgs e)
+        {
+            txtKlic.Focus();
+            txtKlic.SelectAll();
+        }
+
+        private void txtKlic_Click(object sender, EventArgs e)
+        {
+            if (txtKlic.SelectionLength == 0)
+                txtKlic.SelectAll();
+        }
+
         private void cmdOK_Click(object sender, EventArgs e)
         {
             if (bZeSkoly)
@@ -62,7 +82,12 @@
                 MsgBoxMB.ZobrazitMessageBox(Texty.ResourceManager.GetString("PostupovyKlic_msg" + vysledek), Text, eMsgBoxTlacitka.OK);
                 // jiny klic lze zadat znovu, nebo preskocit
                 if (vysledek != ePostupovyKlic.OK && vysledek != ePostupovyKlic.stejny)
+                {
+                    // The rejected key stays selected, so the next one typed replaces it.
+                    txtKlic.Focus();
+                    txtKlic.SelectAll();
                     return;
+                }
             }
             DialogResult = DialogResult.OK;
         }
